When confirming the backup settings dialog with OK fails, the dialog is left half finished. The error text is recorded for the form, but nothing prompts the form to display it, so the user sees no reason why the dialog is still there. If the closing step itself fails, the dialog also counts as finished, and closing it from the header or tearing it down no longer cancels it. A failed OK should show its error in the open dialog, and any failed attempt to close should leave a later close able to cancel. Successful OK and cancel stay as they are.

The OK handler stores the tabs, sets `didOkOrCancel` to true and then awaits `BlazoredModal.CloseAsync`. Its catch block reports the exception to the host and adds `ex.Message` to `messageStore` under `WantBackups`. Two things go wrong there. The flag describes an outcome that has not happened yet, and the message goes into a store that no one is told to read again.

The flag matters because of its purpose: it keeps the Closed callback and `DisposeAsync` from sending a second cancel. That is right when the modal really closes. When `CloseAsync` throws, though, the flag stays true while no result has probably been delivered. The user can then use the header close button and the callback takes the dialog for finished. The dialog is opened through `modal.Show`, and the caller keeps the returned reference, so it probably waits for a result that never arrives.

The message problem is about timing. This handler runs only after validation has passed, so whatever announcement the validation round makes is already over. In Blazor, adding to a `ValidationMessageStore` raises no event by itself; a `ValidationSummary` redraws when `NotifyValidationStateChanged` is called on its `EditContext`. A re-render of the dialog does not reliably help, since the summary takes no changing parameters. So I call that method right after adding the message. I keep the message on `WantBackups` and leave its text alone.

For the flag, the obvious idea is to set it only after the close has succeeded. I reject that, because closing the modal can dispose this component while the await is still running, and `DisposeAsync` would then see false and send a cancel on top of the OK. The flag has to be true during the attempt and go back to false only when the attempt throws. I also don't want to reset it in the existing catch block of the OK handler. That block also catches failures from `storeModel`, which happen before this handler has touched the flag, and a blanket reset there could wipe a value set by a cancel that is already under way.

`HidePopupCancel` has the same weakness: it sets the flag and then awaits `SafeCancelAsync`. The name suggests that it rarely throws, but I still have to check that. Since both paths need the same bracket around their await, I put it into one small private method, `closeModal`, which takes the closing call as a delegate. It rethrows after resetting, so the OK path still reaches its own reporting and a cancel failure still travels to whoever called `HidePopupCancel`. The async lambdas simply await the calls as they are made today.

Take a `CloseAsync` that throws with the message "close failed". Under the present lines the flag ends as true, "close failed" sits in the store unannounced, and a later header close sends nothing. With the new lines the flag ends as false, the form is told about "close failed", and the header close leads to a cancel. Now take a `storeModel` that throws "bad value". The flag is false before and after in both versions, and the only difference is that "bad value" now gets announced.

One consequence deserves a mention. If a cancel fails, a later disposal will try it again and may fail again. I accept that, because a modal that is still open needs some way to end, and giving up after one failure is what causes the trouble now. When the close succeeds, nothing differs: the flag is true before the await starts and stays true, so the second cancel is still suppressed. The comments on the flag and on the OK handler have to mention the failing close as well, since they speak only of the good case or of storing.

A test should use a modal whose close throws once. It should check that the error appears in the rendered summary and that a following popup close produces exactly one cancel. A second case should let the close succeed, dispose the component during it, and check that the caller gets the OK result and no cancel is sent. A third should make the cancel throw and verify that the exception still comes out and that disposal tries again.

@@ -4,7 +4,8 @@
  * and its validation hook has every tab check its inputs, save them, and then validate the whole
  * model. Only a form with no validation messages reaches the OK handler, which stores the tabs'
  * data and closes the modal with an OK result. Cancel, the popup's own close and disposal all end
- * in a cancel, and a flag stops a second cancel.
+ * in a cancel, and a flag stops a second cancel. If closing fails, the flag is taken back, so that
+ * a later close or the disposal can still cancel. An error during OK is shown in the open form.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Set before closing by OK or cancel, so that the Closed callback and DisposeAsync do not send
-	/// a second cancel.
+	/// a second cancel. It is taken back when closing throws, because the modal has then not been
+	/// finished and still needs a cancel.
 	/// </summary>
 	private bool didOkOrCancel;
 
@@ -132,8 +134,9 @@
 
 	/// <summary>
 	/// Called only from OnValidSubmit. It stores the tabs into the model, marks the dialog as
-	/// finished and closes the modal with OK, carrying the results object. If storing throws, the
-	/// flag stays unset and the error is shown as a validation message.
+	/// finished and closes the modal with OK, carrying the results object. If storing or closing
+	/// throws, the dialog does not count as finished and the error is shown as a validation
+	/// message.
 	/// </summary>
 	private async Task HidePopupOK()
 	{
@@ -143,21 +146,41 @@
 			storeModel();
 
 			// Übergibt die OK-Änderungen an den Aufrufer.
-			didOkOrCancel = true;
-			await BlazoredModal.CloseAsync(ModalResult.Ok(results));
+			await closeModal(async () => await BlazoredModal.CloseAsync(ModalResult.Ok(results)));
 		}
 		catch (Exception ex)
 		{
 			NorvoFen.Main.AppHost.MainHost.Instance.NotifyAboutException(ex);
 			messageStore?.Add(() => this.Model.WantBackups, ex.Message);
+			// Validation is already over at this point, so the form must be told about the new
+			// message. Otherwise the ValidationSummary would not show it.
+			editContext?.NotifyValidationStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Runs one attempt to close the modal. The flag is set before the attempt, because closing can
+	/// dispose this component while the call is still running. If the attempt throws, the flag is
+	/// taken back and the exception is passed on.
+	/// </summary>
+	private async Task closeModal(Func<Task> close)
+	{
+		didOkOrCancel = true;
+		try
+		{
+			await close();
+		}
+		catch
+		{
+			didOkOrCancel = false;
+			throw;
 		}
 	}
 
 	private async Task HidePopupCancel()
 	{
 		// Übergibt die Cancel-Änderungen an den Aufrufer.
-		didOkOrCancel = true;
-		await BlazoredModal.SafeCancelAsync();
+		await closeModal(async () => await BlazoredModal.SafeCancelAsync());
 	}
 
 	/// <summary>
